The slider pointer can fail to show, or quietly ignore a setting, and nothing says why. A track or pointer style that the drawing code does not handle paints nothing, a flat track in a narrow rectangle shrinks to no width, a pointer can be given no area, and a Color equal to the control's BackColor is dropped without being kept. Let developers find these cases through standard .NET tracing, under the class's own name and off by default. Repaints must not flood the output with the same message, and drawing and property behaviour must stay as they are.

PointerSlider has several ways of doing nothing, and they all look alike from outside. A developer sees a slider without a track, or a pointer whose colour changes unexpectedly later on, and has only a debugger to turn to. The useful places to speak up are those where the code already knows that what was asked for is not what happens.

The Color setter is the least obvious of them. It compares the new value with the getter, and the comment above that comparison spells out the result: with m_Color Empty and a BackColor of Red, assigning Red counts as no change, so m_Color stays Empty. The pointer looks right at that moment, but it is still following BackColor. If the control later turns Blue, the pointer turns Blue too, although somebody explicitly asked for Red.

I do not want to fix that comparison here, because storing the value would raise a change that is not raised today. Instead I give the if a companion branch that runs when the getter agrees with the value but m_Color does not. For the Red example, the present lines do nothing at all. The new ones still store nothing and raise nothing, but emit an Information event with the control's type name and Color [Red]. Assigning Red when m_Color already is Red satisfies neither condition and stays silent.

In the drawing code, the flat track moves Left by 4 and takes 8 off Width. A rectangle 20 wide leaves a strip of 12, whereas one 8 wide leaves 0, so the fill has nothing to cover. This is easy to reach, since Slider builds its rectangle from Pointer.Width. The new lines test p.Width straight after the subtraction, so 20 yields no message and 8 yields a warning. Testing there keeps the check beside the arithmetic it depends on.

Unhandled enum values are the other silent case. The editor plug-in casts StyleComboBox.SelectedIndex directly to PointerStyleSlider, and a combo box with no selection reports -1, so a Style of -1 is at least possible. After the last pointer branch the method simply ends, and such a value paints no pointer. A final else now records it. For the track, a value that is neither FlatTrack nor None, and that the earlier branches have not taken, gets the same treatment. None has to be excluded because SwitchSlider sets it deliberately, and a warning there would be noise.

A Width or Height of zero or less also leaves a pointer with no area. I test that once after the pointer branches, and only when the style itself was recognised, so an unknown style does not hide behind a size message. Because this runs after drawing, a drawing call that throws on such a size would skip the warning, but then the exception tells the developer something is wrong anyway.

Draw probably runs on every paint and while the pointer is dragged, so tracing directly from the branches would bury everything else. I therefore collect at most one problem for the track and one for the pointer, and hand each to a small helper that compares it with the last one reported for that part. The same text is not repeated. A null problem clears the memory, so a fault that is corrected and then returns is reported again. The texts leave out posPixels for this reason, as a moving pointer would otherwise make every message new.

For output I choose a TraceSource named PointerSlider over Debug or Trace calls. Its switch is off unless the application turns it on, so existing programs gain no output, and a developer can pick Warning for drawing problems or Information to include the colour case. The helper checks the switch before it remembers anything. If it remembered first, a problem seen while tracing was off would be swallowed for good once tracing was turned on. The calls do depend on the TRACE symbol, which usual project settings define, though that should be checked for this build.

Each message starts with the type name of ControlBase, or a placeholder when there is none. Two sliders of the same type on one form cannot be told apart that way, which I accept, because I would rather not rely on a Name property whose presence on ControlBase I have not checked. I should also check whether PointerStyleSlider has a member that means no pointer on purpose, because the final else would warn about it.

Tests should attach a listener with the switch at Information. They should pin one event for Red over a Red BackColor with no change raised, one warning for two draws of a flat track in a rectangle 8 wide, none for one 20 wide, none for TrackStyle None, and one for a Style of -1. Another should draw a faulty slider with the switch off, turn it on, draw again and expect the warning. With the switch off throughout, the listener should receive nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Solvonex.Types;
@@ -142,6 +143,13 @@
           m_Color = value;
           DoPropertyChange(this, "Color");
         }
+        else if (m_Color != value)
+        {
+          // Only the BackColor fallback made the two equal, so the assigned colour is not kept.
+          m_Trace.TraceEvent(TraceEventType.Information, 0,
+            "{0}: assigned {1} equals the control's BackColor and is not stored; the pointer goes on following BackColor.",
+            TraceOwner, value);
+        }
       }
     }
     private Color m_Color;
@@ -247,6 +255,34 @@
     #region Private Properties
     Bevel m_Bevel;
     SizeF RequiredSize { get { return new SizeF(Width, Height); } }
+
+    // Diagnostics go to a trace source named after the class. It stays silent until the
+    // application turns its switch on.
+    private static readonly TraceSource m_Trace = new TraceSource("PointerSlider");
+
+    // The problem last reported for each part, so that repaints do not repeat it.
+    private string m_TrackProblem;
+    private string m_PointerProblem;
+
+    private string TraceOwner
+    {
+      get { return this.ControlBase == null ? "(no control)" : this.ControlBase.GetType().Name; }
+    }
+
+    /// <summary>
+    /// Traces a drawing problem when it differs from the last one reported. A null problem means
+    /// that the part is fine, and lets the same problem be reported again if it comes back.
+    /// </summary>
+    private void ReportDrawProblem(ref string lastProblem, string problem)
+    {
+      // Nothing is remembered while tracing is off, so turning it on later still reports.
+      if (!m_Trace.Switch.ShouldTrace(TraceEventType.Warning) || problem == lastProblem)
+        return;
+
+      lastProblem = problem;
+      if (problem != null)
+        m_Trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}", TraceOwner, problem);
+    }
     #endregion Private Properties
 
     private void Draw(PaintArgs p, RectangleF r, float posPixels, bool mouseDown, SideDirection direction)
@@ -260,6 +296,9 @@
 
       p.DrawRectangle = r;
       p.DrawRectangle = p.DrawRectangleInt;
+
+      string trackProblem = null;
+      string pointerProblem = null;
 
       // Draw Track
       if (TrackStyle == PointerTrackStyle.RaisedTrack)
@@ -278,16 +317,24 @@
         m_Bevel.Style = BevelStyle.Lowered;
         ((IBevel)m_Bevel).Draw(p, p.Color, Orientation.Vertical);
       }
+      else if (TrackStyle != PointerTrackStyle.FlatTrack && TrackStyle != PointerTrackStyle.None)
+      {
+        trackProblem = string.Format("TrackStyle {0} is not handled; no track is drawn.", TrackStyle);
+      }
       else if (TrackStyle == PointerTrackStyle.FlatTrack)
       {
         // The flat track is inset 4 pixels on each side, so a 20-wide rectangle leaves a 12-wide
         // strip, which is filled with TrackColor and then framed.
         p.Left = p.Left + 4;
         p.Width = p.Width - 8;
+        if (p.Width <= 0)
+          trackProblem = "the flat track has no width left after its inset of 4 pixels on each side.";
         p.FillRectangle(p.Brush(this.TrackColor), p.DrawRectangle);
 
         BorderSimple.Draw(p, BorderStyleSimple.Raised10Inset, p.Color);      
       }
+
+      ReportDrawProblem(ref m_TrackProblem, trackProblem);
 
       // Draw Pointer
       p.DrawRectangle = r;
@@ -362,6 +409,15 @@
         p.Graphics.DrawLine(p.Pen(p.ToFaceColor(FaceReference.BottomRight, false)) , points[3], points[4]);
         p.Graphics.DrawLine(p.Pen(p.ToFaceColor(FaceReference.BottomRight, false)) , points[4], points[0]);
       }
+      else
+      {
+        pointerProblem = string.Format("Style {0} is not handled; no pointer is drawn.", Style);
+      }
+
+      if (pointerProblem == null && (Width <= 0 || Height <= 0))
+        pointerProblem = string.Format("a pointer of Width {0} and Height {1} covers no area.", Width, Height);
+
+      ReportDrawProblem(ref m_PointerProblem, pointerProblem);
     }
 
 
